Tests can only wait for a condition while holding keys. Some states, such as the train moving or the game ending, should be waited for with the player standing still. Right now that takes a hand-written loop with its own frame limit. Add a key-free wait with the same frame limit and failure report.

HoldUntil runs frames one at a time by typing the keys plus " 1". It stops when the condition holds or after the frame limit, which defaults to 3000. It then asserts the condition with the message "not reached while holding " + keys. One way to let time pass without input is Type("1"). Draw and Enter use that to run a single frame, so "1" probably means one frame with nothing held. To wait for a state reached by standing still, a test has to write its own loop and its own limit, and its failure would not say what was awaited. Calling HoldUntil with an empty key string would type " 1", a different command, and the message would end in a blank.

I want a separate helper that waits with no keys held, plus a private loop shared by both helpers. The frame counting and the final assertion then live in one spot. HoldUntil keeps its signature, its default of 3000 frames, and its exact message, so existing calls such as HoldUntil("RightArrow LeftShift", () => Judge.Search == 1) behave the same. The new WaitUntil types "1" each frame, uses the same default limit, and fails with "not reached while waiting". I considered an optional keys argument on HoldUntil instead. I rejected it because it blurs what "holding" means and would still need special handling for the message.

The loop keeps its order. It checks done() before each frame, so a condition that is already true runs zero frames, and the assertion re-checks afterwards. With frames = 0 the wait passes only if the condition already holds. A test for the new helper should show two things. First, WaitUntil(() => Judge.Search == 1) fails, because no movement happens. Second, a condition that becomes true with time alone is met.

For example, WaitUntil(() => true) runs no frames and passes. WaitUntil(() => false, 5) types "1" five times and then fails with "not reached while waiting". HoldUntil("LeftArrow", () => false, 5) types "LeftArrow 1" five times, exactly as now, and fails with "not reached while holding LeftArrow".

@@ -32,6 +32,16 @@
         }
     }
 
+    // Types the command a frame at a time until done, at most that many frames, then checks done.
+    private static void RunUntil(string command, Func<bool> done, int frames, string message)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Type(command);
+        }
+        Assert.True(done(), message);
+    }
+
     // Picks the difficulty in the menu, survival mode on or off, and runs GameScene's first frame.
     protected static void Enter(int difficulty, bool survival = false)
     {
@@ -49,11 +59,13 @@
     // Holds the keys a frame at a time until done, at most that many frames.
     protected static void HoldUntil(string keys, Func<bool> done, int frames = 3000)
     {
-        for (int i = 0; i < frames && !done(); i++)
-        {
-            Type(keys + " 1");
-        }
-        Assert.True(done(), "not reached while holding " + keys);
+        RunUntil(keys + " 1", done, frames, "not reached while holding " + keys);
+    }
+
+    // Lets frames pass with no key held until done, at most that many frames.
+    protected static void WaitUntil(Func<bool> done, int frames = 3000)
+    {
+        RunUntil("1", done, frames, "not reached while waiting");
     }
 
     // Asks for new rounds the way the code does until that anomaly comes up; no level, a normal round.
